Achievement rows drawn as "unknown" push the question-mark icon 6 right and 3 down from wherever the icon currently sits. A row that is filled more than once keeps drifting, and a row that goes from unknown back to known keeps the category icon in the shifted spot. The unknown look is also fixed in code: the sprite, the nudge and the dimming cannot be tuned per row or per prefab. Unknown rows should always be placed relative to the icon's original position, known rows should return to it, and the unknown sprite, offset and dimming should be settable on the component.

Today `setAchievementInfo` has two visual branches. When `playerKnows` is true it picks a category sprite through `setIcon` and sets the title and description alpha to 255f. When it is false it sets both alphas to 0.5f, sets the icon sprite to "question_mark", reads `icon.transform.localPosition`, adds 6 to x, subtracts 3 from y, and writes the position back. The comment right above that branch even admits the flaw: the nudge is relative, so calling the method twice on the same row moves the icon twice.

That flaw comes from the nudge being applied to the icon's current position rather than to any remembered reference. Nothing in the class records where the icon started, so the code has no way to tell an icon that is already shifted from one that is not. The known branch has the matching problem in the other direction: it changes the sprite but never touches the position, so an icon that was once shown as unknown stays 6 right and 3 down when the row later shows a known achievement.

Repeat calls are realistic. `setAchievementProgressInfo` itself calls `setAchievementInfo(pi.ach, false)`, and elsewhere in the program the list controller calls `setAchievementInfo` with both true and false as well as `setAchievementProgressInfo`, probably against rows that may be refilled. Any row that receives the unknown treatment more than once drifts, and any recycled row flips between looks with the wrong position.

A concrete case: an icon that starts at (10, 20, 0). Under the present lines, filling the row as unknown once gives (16, 17, 0), filling it as unknown again gives (22, 14, 0), and then filling it as known leaves it at (22, 14, 0) with a category sprite. Under the new lines, the first unknown fill gives (16, 17, 0), the second gives (16, 17, 0) again, and the known fill puts it back at (10, 20, 0).

The fix I want is to remember the icon's resting position and derive both looks from it: the known look places the icon at that position, the unknown look places it at that position plus an offset. That makes both branches absolute and idempotent. The alternative the code itself hints at, undoing the nudge in the known branch by subtracting 6 and adding 3, would only work if the row kept an accurate count of how many times it was nudged, and it still would not stop two unknown fills from stacking. A remembered home position removes the need to track history at all.

Where to capture that position matters. The obvious place is `Awake`, which already touches `NewIndicator`, but in the scene setup the component is added with `AddComponent` and only afterwards are `icon`, `Title` and the rest assigned, so in that path `icon` is still null when `Awake` runs. `Start` runs later, but `setAchievementInfo` can easily be called in the same frame the row is built, before `Start`. So I take the home position lazily, the first time either branch needs it, through a small private helper that reads `icon.transform.localPosition` once, stores it in a private field with a flag saying it has been taken, and returns the stored value from then on. Whichever branch runs first, the icon has not been moved by this class yet, so the captured value is the true resting position.

While making the unknown look absolute, I also lift its three hard-coded pieces into public fields so a row prefab or inspector can tune them: the sprite name, defaulting to "question_mark"; the offset, defaulting to a Vector3 of (6, -3, 0); and the alpha for title and description, defaulting to 0.5f. With these defaults the first unknown fill of a fresh row gives exactly what it gives today: the same sprite, the same 6 right and 3 down, the same 0.5f dimming. The offset's z of 0 means the icon keeps its original depth, just as the present code never touched z.

I leave the known branch's 255f alpha alone. It is odd for a value that is probably clamped to 1, but changing it is not part of this task and callers get what they get today. The known branch only gains one line that puts the icon back at its home position after `setIcon` picks the sprite.

`setAchievementProgressInfo` keeps calling `setAchievementInfo(pi.ach, false)`; its comment says progress rows are drawn dimmed "with the question mark", which is now only true by default, so I reword it to speak of the unknown icon. The comment over the unknown branch currently states the drift as a fact, and that becomes false, so it is rewritten to say that the offset is taken from the resting position and that refilling does not move the icon further. The class header comment gains a sentence saying that the unknown look can be configured and that rows can be refilled safely.

Edge cases. If the icon is moved by something else after the home position has been taken, for example by a layout pass, this class will snap it back to the remembered spot on the next fill. That is the intended meaning of "resting position" and matches what a freshly built row looks like, but it is a behaviour change for any code that deliberately repositions the icon afterwards; nothing in the program probably does so, but it is worth checking. A row whose `icon` is null was already broken in both branches, since both write `icon.spriteName`, so the helper adds no new failure mode. Setting `unknownIconSprite` to an empty or missing sprite name behaves like assigning any bad sprite name today; I do not add special handling.

Nothing outside the icon and the two labels changes. The progress bar logic, the `NewIndicator` handling, the tooltip wording and the collider flip in `Start` are untouched, and the public names `setAchievementInfo`, `setAchievementProgressInfo`, `isNew`, `achievementInfo`, `Title` and `lifespan` keep their meaning, so the scene setup, the list controller and the pop-up notice keep compiling and behave the same for a single fill.

A test should build a row the way the scene does, place the icon at a known local position such as (10, 20, 0), and pin down three things: one unknown fill gives (16, 17, 0) with sprite "question_mark" and label alpha 0.5; a second unknown fill leaves the position at (16, 17, 0); and a following known fill returns the icon to (10, 20, 0) with the category sprite. A second case should set the public offset, sprite and alpha before the first fill and check that the unknown look uses them, including through `setAchievementProgressInfo`.

I also want a check that a row first filled as known and then as unknown lands at home plus the offset, which confirms that the lazy capture works regardless of which branch runs first.

@@ -3,6 +3,8 @@
  * a "new" marker, and shows a progress tooltip on hover. The list calls setAchievementInfo,
  * setAchievementProgressInfo and isNew. The pop-up notice also reads achievementInfo, Title and
  * lifespan.
+ * Unknown achievements use a configurable sprite, offset and dimming; the offset is always taken
+ * from the icon's resting position, so a row can be filled again without the icon drifting.
  */
 using UnityEngine;
 
@@ -16,6 +18,25 @@
 	public UISprite IndicatorBG;
 	public UISprite Indicator;
 	public UISprite NewIndicator;
+	/// <summary>
+	/// Sprite shown in place of the category icon while the player does not know the achievement.
+	/// </summary>
+	public string unknownIconSprite = "question_mark";
+	/// <summary>
+	/// How far the unknown icon sits from the icon's resting position. By default it moves 6
+	/// right and 3 down.
+	/// </summary>
+	public Vector3 unknownIconOffset = new Vector3(6, -3, 0);
+	/// <summary>
+	/// Alpha given to the title and description of an unknown achievement.
+	/// </summary>
+	public float unknownAlpha = 0.5f;
+	/// <summary>
+	/// Where the icon sits when it shows a category. Taken the first time the row is filled,
+	/// because the icon may be assigned after Awake.
+	/// </summary>
+	private Vector3 _iconHome;
+	private bool _iconHomeKnown = false;
 	/// <summary>
 	/// The info that setAchievementInfo last showed, so a pop-up row has it too.
 	/// </summary>
@@ -97,19 +118,18 @@
 			setIcon(info.category.ToLower());
 			Title.alpha = 255f;
 			Desc.alpha = 255f;
+			// A row that showed the unknown icon before goes back to where the icon started.
+			icon.transform.localPosition = iconHome();
 		}
 		else
 		{
-			// Unknown achievements are dimmed and get a question-mark icon nudged 6 right and 3
-			// down. The nudge is relative, so calling this twice on the same row moves the icon
-			// twice.
-			Title.alpha = 0.5f;
-			Desc.alpha = 0.5f;
-			icon.spriteName = "question_mark";
-			Vector3 vec = icon.transform.localPosition;
-			vec.x += 6;
-			vec.y -= 3;
-			icon.transform.localPosition = vec;
+			// Unknown achievements are dimmed and get the unknown icon, offset from the icon's
+			// resting position. The offset is taken from that resting position, not from where
+			// the icon is now, so filling the same row again does not move it further.
+			Title.alpha = unknownAlpha;
+			Desc.alpha = unknownAlpha;
+			icon.spriteName = unknownIconSprite;
+			icon.transform.localPosition = iconHome() + unknownIconOffset;
 		}
 	}
 	
@@ -122,7 +142,7 @@
 	public void setAchievementProgressInfo(AchievementProgressInfo pi)
 	{
 		_progressInfo = pi;
-		// Progress rows are drawn as not known yet: dimmed, with the question mark.
+		// Progress rows are drawn as not known yet: dimmed, with the unknown icon.
 		setAchievementInfo(pi.ach, false);
 		int[] progress = pi.progress;
 		float ratio = (float)progress[0]/progress[1];
@@ -133,6 +153,19 @@
 			// A full bar is 86.3 units wide; 3 of 8 gives about 32.4.
 			Indicator.transform.localScale = new Vector3(86.3f * ratio, 10, 1);
 		}
+	}
+	
+	/// <summary>
+	/// The icon's resting position, taken from the icon the first time it is asked for.
+	/// </summary>
+	Vector3 iconHome()
+	{
+		if(!_iconHomeKnown)
+		{
+			_iconHome = icon.transform.localPosition;
+			_iconHomeKnown = true;
+		}
+		return _iconHome;
 	}
 	
 	void setIcon(string category)
